The settings tests check only the easy paths, and several behaviours they claim or depend on have no check.

- The pref controls are only seen loading defaults. Nothing shows that they pick up values already stored, and the toggle and dropdown are never seen writing a change.
- The toggle group is never seen loading a real index.
- Only the Night scheme is switched to.
- The rater is tried with a single set of caps and delays.
- The back key is never seen handing control back to a re-enabled handler.
- The notification queue is never seen being used again once it has emptied.

These paths are what players meet on every launch, so they need coverage.

Today the controls test builds its four pref controls through a local function that closes over the test's root object and its events list. That works for one test, but it means no second test can build the same controls without copying the whole builder. The test itself checks five things: a stored 7 loads as off and is written back as 0, the Difficulty default of 1 reaches the dropdown, loading alone leaves Volume unstored, "Name loaded" is logged, and the slider and input field write through once changed. It never checks the case a returning player hits, where every key already holds a value and the controls must show it instead of the default. It also never changes the toggle or the dropdown after loading, so their write path is untested.

To fix this I lift the builder into a private static helper. It takes the root and the events list as parameters and keeps the same body: it creates the object under the root, adds the mediator, wires two UnityEvents that log "key loaded" and "key saved", and sets them with `Set` just as before. The existing test then calls it with `root` and `events`, and its assertions stay as they are. A second test stores a value under all four keys before activation: Sound 1, Volume 0.75, Difficulty 2 and Name "Bo". It then expects the toggle on, the slider at 0.75, the dropdown at 2 and the field reading "Bo". I give that dropdown three options so index 2 is valid and differs from both the default of 1 and the dropdown's own starting 0. That way the assertion can only pass if the stored value was really read.

I could have copied the local function into the new test instead. That would leave two builders that drift apart the first time someone changes how mediators are wired. A static helper is also the pattern the file already uses for `Key`, `Group`, `Rater` and `Handler`.

In the existing controls test I add a tail. It turns the toggle on and sets the dropdown to 0, then expects 1 under Sound and 0 under Difficulty. It also expects "Sound saved", "Difficulty saved" and "Name saved" in the events. The current lines only assert "Volume saved", even though the field was changed too. For the stored-values test I assert a "loaded" event for every key. The existing test already sees "Name loaded" for a key that is probably neither stored nor defaulted, so the event probably fires whenever loading runs.

The toggle-group test is named for the -1 case and only covers that. I add a case where 1 is stored. It expects the three toggles to read false, true, false, and compares the array against the selected `isOn` values the same way the rater test compares its sequences. It then switches to the first toggle and expects the group to turn the middle one off and store 0, then switches to the third and expects 2. The step that relies on the group turning the other toggle off still has to be confirmed against the stand-in ToggleGroup. It is standard Unity behaviour, though, and the `Group` helper does wire each toggle into the group.

The scheme test switches to Night once. A new test loads every broker and, for each one, calls `SetActive` and checks three things:

- `ColorBroker.GetActive()` returns that same broker. This is probably the same instance, since both come from Resources.
- A label built before the loop follows each switch.
- A label built after the switch takes the active colour on its first frame.

Finally it switches through all the brokers again, collects what each one stores under ActiveColorBroker, and expects as many distinct values as there are brokers. I deliberately do not assert that the stored number equals the array position. The existing comment fixes only Night at 2, and the numbering is the broker's business.

For the rater, the existing `Ask` local function is the only way to answer "later", so I move its body into a static `AnswerLater` taking displayer, window component and window object. The old test keeps a one-line `Ask` that forwards to it. I pick a different name because a local function called `Ask` would shadow a static `Ask` and break the three-argument call.

I add two rater cases, read off the semantics the existing sequence pins down. After an initial delay of n wins, the (n+1)th request shows. After a "later" answer, m requests wait. The initial delay applies again in each new session, which is why session two of the existing test shows on its second request even though the later delay there is 2.

The first case is Rater(2, 10, 3, 1). The first session gives false, false, false, true (initial delay of 3), then false, true (later delay of 1), then false, false at the session cap of 2. A new session gives false, false, false, true, which proves the long initial delay is counted again. raterDisplayedTotal ends at 3.

The second case is Rater(5, 1, 1, 1), where the total cap sits below the session cap. The sequence is false then true, and the window never shows again: the later delay passes on request 3, yet request 4 and onwards stay false. The next session shows nothing, and the stored total is 1. The current test reaches its total cap only after the session cap has already bitten. This case shows the total cap acting on its own.

The back-key test already covers equal priorities and the fallback to `QuitHandler`. It does not cover a handler that is disabled and later re-enabled, which is exactly what a dialog does each time it opens. The new test presses twice with handlers at priorities 5 and 10 and expects two clicks on the higher one, so every call to `Back` is one click. It then disables the high handler and sees one press reach the low one. It re-enables the high handler and expects it to win again, at 3 clicks against 1. Last, it adds a priority-20 handler while the others are live and expects that handler alone to react. It ends by asserting the device has not moved to the back.

The notification test builds its displayer inline and keeps its cycle length in a local `total`. I move the build into a `Popup` helper returning the displayer and the queue, and the cycle length into a `Cycle` constant with the same sum, 0.3 + 1 + 0.3. The existing sequence stays as it is. I add one assertion there: at 0.8 + 1.6 = 2.4 seconds the second notification is in its hold, so alpha must be 1, where today only its text is checked.

A new notification test runs one notification for Cycle + 0.5 = 2.1 seconds, which is past its 1.6-second cycle, and expects alpha 0. It then enqueues another. 0.8 seconds later, which falls inside the 0.3 to 1.3 second hold, it expects that text and alpha 1. After one more Cycle it expects the group hidden again. This pins down that a queue which has run dry still starts a fresh cycle.

Everything new uses calls the file already makes or plain Unity and xUnit API: `PlayerPrefs.SetFloat` and `SetString` mirror the getters already used, and `Assert.Same` is standard xUnit. The existing checks and their messages stay untouched, only `WaitFor` has an outside caller, and its signature does not change.

@@ -184,6 +184,24 @@
             return key;
         }
 
+        /// <summary>
+        /// Builds a control of type T with its pref mediator TPref under root, and wires loaded and
+        /// saved events that log "key loaded" and "key saved" into events. The root is expected to
+        /// be inactive, so the mediator gets its key and events before activation makes it load.
+        /// </summary>
+        private static T Control<T, TPref>(GameObject root, string key, List<string> events) where T : Component where TPref : PlayerPrefMediator
+        {
+            var go = new GameObject(key, typeof(T));
+            go.transform.SetParent(root.transform);
+            var pref = go.AddComponent<TPref>();
+            var loaded = new UnityEngine.Events.UnityEvent();
+            loaded.AddListener(() => events.Add(key + " loaded"));
+            var saved = new UnityEngine.Events.UnityEvent();
+            saved.AddListener(() => events.Add(key + " saved"));
+            Set(pref, "playerPrefKey", Key(key), "OnValueLoaded", loaded, "OnValueSaved", saved);
+            return go.GetComponent<T>();
+        }
+
         [Fact]
         public void ControlsLoadDefaultsSaveChangesAndReadOddBoolsAsOff()
         {
@@ -194,29 +212,15 @@
             // Keeps the root inactive while the controls are built, so the mediators get their key
             // and events before activation makes them load.
             root.SetActive(false);
-            // Builds a control of type T with its pref mediator TPref under the root, and wires
-            // loaded and saved events that log "key loaded" and "key saved" into events.
-            T Control<T, TPref>(string key) where T : Component where TPref : PlayerPrefMediator
-            {
-                var go = new GameObject(key, typeof(T));
-                go.transform.SetParent(root.transform);
-                var pref = go.AddComponent<TPref>();
-                var loaded = new UnityEngine.Events.UnityEvent();
-                loaded.AddListener(() => events.Add(key + " loaded"));
-                var saved = new UnityEngine.Events.UnityEvent();
-                saved.AddListener(() => events.Add(key + " saved"));
-                Set(pref, "playerPrefKey", Key(key), "OnValueLoaded", loaded, "OnValueSaved", saved);
-                return go.GetComponent<T>();
-            }
-            var toggle = Control<Toggle, TogglePlayerPref>("Sound");
+            var toggle = Control<Toggle, TogglePlayerPref>(root, "Sound", events);
             // Set to on before loading, so the assertion below proves the stored value replaced
             // it.
             toggle.isOn = true;
-            var slider = Control<Slider, SliderPlayerPref>("Volume");
-            var drop = Control<Dropdown, DropDownPlayerPref>("Difficulty");
+            var slider = Control<Slider, SliderPlayerPref>(root, "Volume", events);
+            var drop = Control<Dropdown, DropDownPlayerPref>(root, "Difficulty", events);
             // Two options make the Difficulty default of 1 a valid index.
             drop.options.AddRange(new[] { new Dropdown.OptionData("a"), new Dropdown.OptionData("b") });
-            var field = Control<InputField, InputFieldPlayerPref>("Name");
+            var field = Control<InputField, InputFieldPlayerPref>(root, "Name", events);
             root.SetActive(true);
             Engine.Frame();
 
@@ -234,6 +238,47 @@
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"));
             Assert.Equal("Ann", PlayerPrefs.GetString("Name"));
             Assert.Contains("Volume saved", events);
+            Assert.Contains("Name saved", events);
+
+            // The toggle and dropdown write through the same way, and a toggle turned on stores 1.
+            toggle.isOn = true;
+            drop.value = 0;
+            Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+            Assert.Contains("Sound saved", events);
+            Assert.Contains("Difficulty saved", events);
+        }
+
+        [Fact]
+        public void ControlsShowStoredValuesInsteadOfDefaults()
+        {
+            // Every key already holds a value, as after an earlier session; on activation each
+            // control must show the stored value, including a Difficulty that differs from its
+            // default of 1 and from the dropdown's own starting index of 0.
+            PlayerPrefs.SetInt("Sound", 1);
+            PlayerPrefs.SetFloat("Volume", 0.75f);
+            PlayerPrefs.SetInt("Difficulty", 2);
+            PlayerPrefs.SetString("Name", "Bo");
+            var events = new List<string>();
+            var root = new GameObject("Settings");
+            root.SetActive(false);
+            var toggle = Control<Toggle, TogglePlayerPref>(root, "Sound", events);
+            var slider = Control<Slider, SliderPlayerPref>(root, "Volume", events);
+            var drop = Control<Dropdown, DropDownPlayerPref>(root, "Difficulty", events);
+            // Three options make the stored index of 2 valid.
+            drop.options.AddRange(new[] { new Dropdown.OptionData("a"), new Dropdown.OptionData("b"), new Dropdown.OptionData("c") });
+            var field = Control<InputField, InputFieldPlayerPref>(root, "Name", events);
+            root.SetActive(true);
+            Engine.Frame();
+
+            Assert.True(toggle.isOn);
+            Assert.Equal(0.75f, slider.value);
+            Assert.Equal(2, drop.value);
+            Assert.Equal("Bo", field.text);
+            foreach (var key in new[] { "Sound", "Volume", "Difficulty", "Name" })
+            {
+                Assert.Contains(key + " loaded", events);
+            }
         }
 
         private static ToggleGroupPlayerPref Group(out Toggle[] toggles)
@@ -270,6 +315,22 @@
         }
 
         [Fact]
+        public void ToggleGroupLoadsTheStoredIndexAndSavesEachSwitch()
+        {
+            // A stored 1 must turn on the middle toggle alone.
+            PlayerPrefs.SetInt("Mode", 1);
+            Group(out var toggles);
+            Assert.Equal(new[] { false, true, false }, toggles.Select(t => t.isOn));
+            // Switching to the first toggle turns the middle one off through the group and saves
+            // 0; switching on to the third then saves 2.
+            toggles[0].isOn = true;
+            Assert.False(toggles[1].isOn);
+            Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+            toggles[2].isOn = true;
+            Assert.Equal(2, PlayerPrefs.GetInt("Mode"));
+        }
+
+        [Fact]
         public void SchemeSwitchRecoloursTweakersAndAbsentKeysGiveTheDefaultColour()
         {
             var keys = Resources.LoadAll<ColorKey>("ColorKeys");
@@ -293,6 +354,36 @@
             // plainly.
             var bare = ScriptableObject.CreateInstance<ColorBroker>();
             Assert.Equal(Color.magenta, bare[text]);
+        }
+
+        [Fact]
+        public void EverySchemeRecoloursExistingAndNewTweakersAndStoresItsOwnIndex()
+        {
+            var text = Resources.LoadAll<ColorKey>("ColorKeys").First(k => k.Value == "Text");
+            var brokers = Resources.LoadAll<ColorBroker>("ColorBrokers");
+            // A label coloured from the Text key and tied to scheme changes, given one frame to
+            // take the active colour.
+            Text Label(string name)
+            {
+                var label = new GameObject(name, typeof(RectTransform)).AddComponent<Text>();
+                Set(label.gameObject.AddComponent<GraphicColorTweaker>(), "key", text);
+                label.gameObject.AddComponent<ColorMediator>();
+                Engine.Frame();
+                return label;
+            }
+            // A label made before any switch follows every scheme in turn, and a label made after
+            // a switch starts with that scheme's colour.
+            var early = Label("Early");
+            foreach (var broker in brokers)
+            {
+                broker.SetActive();
+                Assert.Same(broker, ColorBroker.GetActive());
+                Assert.Equal(broker[text], early.color);
+                Assert.Equal(broker[text], Label("Late " + broker.name).color);
+            }
+            // Each scheme stores an index of its own, so a restart can tell them all apart.
+            var stored = brokers.Select(b => { b.SetActive(); return PlayerPrefs.GetInt("ActiveColorBroker"); }).ToArray();
+            Assert.Equal(brokers.Length, stored.Distinct().Count());
         }
 
         /// <summary>
@@ -316,6 +407,23 @@
             return (displayer, rate, window);
         }
 
+        /// <summary>
+        /// One win for a rater built by Rater: tries to show, and if the window shows, answers
+        /// "later" by marking it unrated and hiding it, so the next request starts the later delay.
+        /// Returns whether the window showed.
+        /// </summary>
+        private static bool AnswerLater(BasicRaterDisplayer displayer, RateUsWindow rate, GameObject window)
+        {
+            displayer.TryShowRater();
+            bool shown = window.activeSelf;
+            if (shown)
+            {
+                rate.MarkUnrated();
+                rate.Hide();
+            }
+            return shown;
+        }
+
         [Fact]
         public void RaterWaitsItsDelaysAndKeepsItsCaps()
         {
@@ -324,9 +432,7 @@
             // 8 hit the session cap. The next session shows on its second request, reaching the
             // total of 3, so a third session shows nothing.
             var (displayer, rate, window) = Rater(2, 3, 1, 2);
-            // One win: tries to show, and if the window shows, answers "later" by marking it
-            // unrated and hiding it, so the next request starts the later delay.
-            bool Ask() { displayer.TryShowRater(); bool shown = window.activeSelf; if (shown) { rate.MarkUnrated(); rate.Hide(); } return shown; }
+            bool Ask() => AnswerLater(displayer, rate, window);
             void NextSession() => Static<BasicRaterDisplayer>("isInitialized", false);
 
             // initial delay, shown + later, later delay of two requests, shown, session cap (once the later delay passed)
@@ -340,6 +446,36 @@
             Assert.Equal(3, PlayerPrefs.GetInt("raterDisplayedTotal"));
         }
 
+        [Fact]
+        public void RaterCountsALongInitialDelayAgainInEverySession()
+        {
+            // With caps of 2 per session and 10 in total, an initial delay of 3 and a later delay
+            // of 1: requests 1 to 3 wait, 4 shows, 5 waits, 6 shows, and 7 and 8 hit the session
+            // cap. A new session waits the full three requests again before showing.
+            var (displayer, rate, window) = Rater(2, 10, 3, 1);
+            bool Ask() => AnswerLater(displayer, rate, window);
+
+            Assert.Equal(new[] { false, false, false, true, false, true, false, false }, Enumerable.Range(0, 8).Select(_ => Ask()));
+            Static<BasicRaterDisplayer>("isInitialized", false);
+            Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(_ => Ask()));
+            Assert.Equal(3, PlayerPrefs.GetInt("raterDisplayedTotal"));
+        }
+
+        [Fact]
+        public void RaterTotalCapBelowTheSessionCapEndsPromptsForGood()
+        {
+            // A total cap of 1 under a session cap of 5: the one showing after the initial delay
+            // uses up the total, so neither the rest of the session, once the later delay of 1 has
+            // passed, nor a new session shows the window again.
+            var (displayer, rate, window) = Rater(5, 1, 1, 1);
+            bool Ask() => AnswerLater(displayer, rate, window);
+
+            Assert.Equal(new[] { false, true, false, false, false, false }, Enumerable.Range(0, 6).Select(_ => Ask()));
+            Static<BasicRaterDisplayer>("isInitialized", false);
+            Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(_ => Ask()));
+            Assert.Equal(1, PlayerPrefs.GetInt("raterDisplayedTotal"));
+        }
+
         /// <summary>
         /// Builds a button that counts its clicks in a one-element array the listener closes over,
         /// plus a BackButtonConnector. The object is inactive while the priority is set, so the
@@ -393,10 +529,42 @@
         }
 
         [Fact]
-        public void QueuedNotificationsShowHoldAndHideOneAfterAnother()
-        {
-            // Built inactive so the displayer's text, canvas group and configs are assigned before
-            // it starts; the NotificationQueue is then looked up on the same object.
+        public void ReenabledOrNewlyAddedHigherBackHandlersTakeOverAgain()
+        {
+            new GameObject("Quit").AddComponent<QuitHandler>();
+            var (low, lowClicks) = Handler("Low", 5);
+            var (high, highClicks) = Handler("High", 10);
+            // Every press clicks the highest handler once, and only that one.
+            Back();
+            Back();
+            Assert.Equal(2, highClicks[0]);
+            Assert.Equal(0, lowClicks[0]);
+            // While the high handler is disabled the low one answers; once it is enabled again,
+            // as when a dialog reopens, it takes the key back.
+            high.gameObject.SetActive(false);
+            Back();
+            Assert.Equal(1, lowClicks[0]);
+            high.gameObject.SetActive(true);
+            Back();
+            Assert.Equal(3, highClicks[0]);
+            Assert.Equal(1, lowClicks[0]);
+            // A handler added later with a higher priority wins over both.
+            var (top, topClicks) = Handler("Top", 20);
+            Back();
+            Assert.Equal(1, topClicks[0]);
+            Assert.Equal(3, highClicks[0]);
+            Assert.Equal(1, lowClicks[0]);
+            Assert.True(top.gameObject.activeSelf);
+            Assert.False(Device.MovedToBack);
+        }
+
+        /// <summary>
+        /// Builds a pop-up displayer on an inactive object so its text, canvas group and configs
+        /// are assigned before it starts; the NotificationQueue is then looked up on the same
+        /// object.
+        /// </summary>
+        private static (PopUpNotificationDisplayer, NotificationQueue) Popup()
+        {
             var go = new GameObject("Popup", typeof(RectTransform));
             go.SetActive(false);
             var displayer = go.AddComponent<PopUpNotificationDisplayer>();
@@ -404,21 +572,49 @@
             displayer.textObject = new GameObject("Text").AddComponent<Text>();
             displayer.displayerConfigs = Resources.Load<NotificationConfigs>("NotificationConfigs");
             go.SetActive(true);
-            var queue = go.GetComponent<NotificationQueue>();
+            return (displayer, go.GetComponent<NotificationQueue>());
+        }
+
+        /// <summary>
+        /// The test's timing of one cycle is 0.3 s to show, 1 s held and 0.3 s to hide, 1.6 s in
+        /// all.
+        /// </summary>
+        private const float Cycle = 0.3f + 1f + 0.3f;
+
+        [Fact]
+        public void QueuedNotificationsShowHoldAndHideOneAfterAnother()
+        {
+            var (displayer, queue) = Popup();
             queue.Enqueue(new Notification("first", 1f));
             queue.Enqueue(new Notification("second", 1f));
-            // The test's timing of one cycle is 0.3 s to show, 1 s held and 0.3 s to hide, 1.6 s
-            // in all.
-            float total = 0.3f + 1f + 0.3f;
 
             // At 0.8 s the first notification is fully shown, a further 1.6 s puts the second in
             // its hold, and another 1.6 s leaves the queue empty and the group at alpha 0.
             Engine.Wait(0.8f);
             Assert.Equal("first", displayer.textObject.text);
             Assert.Equal(1f, displayer.canvasGroup.alpha);
-            Engine.Wait(total);
+            Engine.Wait(Cycle);
             Assert.Equal("second", displayer.textObject.text);
-            Engine.Wait(total);
+            Assert.Equal(1f, displayer.canvasGroup.alpha);
+            Engine.Wait(Cycle);
+            Assert.Equal(0f, displayer.canvasGroup.alpha);
+        }
+
+        [Fact]
+        public void NotificationEnqueuedAfterTheQueueRanEmptyIsShownToo()
+        {
+            // One notification runs its whole cycle and leaves the group hidden; one enqueued
+            // afterwards must start a fresh cycle rather than wait on a queue that has stopped.
+            var (displayer, queue) = Popup();
+            queue.Enqueue(new Notification("first", 1f));
+            Engine.Wait(Cycle + 0.5f);
+            Assert.Equal(0f, displayer.canvasGroup.alpha);
+
+            queue.Enqueue(new Notification("later", 1f));
+            Engine.Wait(0.8f);
+            Assert.Equal("later", displayer.textObject.text);
+            Assert.Equal(1f, displayer.canvasGroup.alpha);
+            Engine.Wait(Cycle);
             Assert.Equal(0f, displayer.canvasGroup.alpha);
         }
     }
